The season point totals in RALLY_MANAGER are built by every stage button adding its medal points each time it is enabled. Nothing ever takes those points back, so closing and reopening the rally menu, or toggling a page of stage buttons, counts the same medals again. The totals are only right if something zeroes them before every re-enable. Each stage button should undo its own contribution when it goes away. That way the season totals always match the medals the enabled buttons show, however often they are enabled, and season scores cannot inflate by accident.

Today each stage button's OnEnable reads "RALLY" + ID and "RALLY_MEDAL" + ID from PlayerPrefs. It sets the medal sprite and adds 10, 8 or 5 points to one of RALLY_MANAGER.SCORES_SEASON_1, _2 or _3, depending on the medal value and which ID range the button falls in. The header comment says outright that points are added on every enable and that the totals are only correct if they are zeroed before the buttons are enabled again. Nothing in the class removes points, and the class has no OnDisable.

The weakness is that correctness depends on a convention kept somewhere else. The buttons are MonoBehaviours, and Unity calls OnEnable every time their GameObject becomes active. A menu panel that is hidden and shown, or a season page that is swapped in and out, adds the same medals each time. Take ID 30 with a silver medal. The first enable adds 8 to SCORES_SEASON_2. After a disable and a second enable, the total has grown by 16 unless some other code reset it in between. Anything that compares season totals against a threshold would then see inflated numbers.

I want each button to own its contribution. It should remember what it added and to which season, and give exactly that back in OnDisable. With that pairing, any number of enable/disable cycles leaves the totals equal to the sum over the buttons that are currently enabled. For ID 30 with silver, the sequence enable, disable, enable leaves SCORES_SEASON_2 up by 8, not 16.

The code itself hints at another way: a static reset at the start of the menu, or having RALLY_MANAGER compute the totals by iterating over all IDs. I prefer the per-button approach. It keeps the existing design where the buttons push points into static fields, and it needs no change outside this class. It also holds up when only a subset of buttons is toggled. A global reset would wipe points belonging to buttons that stay enabled, and moving the computation to the manager would change another class.

To make the take-back exact, I store two private ints, ADDED_POINTS and ADDED_SEASON. Season 0 means the points went nowhere. The three medal branches are identical apart from the sprite and the amount, so each branch now sets its sprite and calls one helper, ADD_POINTS, with 10, 8 or 5. The helper works out the season with the same comparisons as today: below 21, 21..41 via `ID < 42 & ID >20`, and 42..61 via `ID < 62 & ID >41`. It records the amount and applies it through a second helper, CHANGE_SEASON_SCORE, which picks the static field for a season and adds a possibly negative amount. OnDisable calls CHANGE_SEASON_SCORE with the negated amount and then clears both fields.

Routing both directions through the same season switch matters. Whatever season a medal was counted in, exactly that field is reduced again. The ID range checks live in one place, so there is no second copy that could drift. The season comparisons stay exactly as written today, so a negative ID still counts toward season 1 and IDs of 62 or more count toward nothing.

Several edge cases need care. A button with no medal, or with a medal value of 4 or more, never calls ADD_POINTS. For that reason OnEnable resets ADDED_POINTS and ADDED_SEASON to 0 at its start, so a later OnDisable takes nothing back. For an ID outside every season, ADD_POINTS records season 0 and 0 points. Take ID 70 with gold: today it gets the gold sprite and changes no total, and afterwards it still gets the sprite and changes no total on either enable or disable. If the medal improves between two enables, for example bronze to gold, the disable removes the 5 that was counted and the next enable adds 10. The total then reflects the current medal instead of both.

The totals are probably ints, or at least wide enough to take the existing `+ 10`. An int expression with a negative amount therefore assigns the same way the current additions do. The OPEN flag, the interactable state, the medal tint and LOAD_LEVEL are untouched. LOAD_LEVEL keeps its public name, so taps on LOAD_LEVEL keep working, and the menu wiring that pairs RALLY_MANAGER with RALLY_LEVELS needs nothing new.

There is one behavioural difference a caller can notice. When the menu scene is left through Application.LoadLevel, the buttons are destroyed, OnDisable runs, and their points are taken back. The static totals then describe only what enabled buttons show. While the menu is up, nothing changes. I still have to check whether anything in the RALLY scene reads the season totals after the menu is gone; that is probably not the case, because the manager lives alongside the buttons in the menu. Existing code that zeroes the totals before re-enabling the buttons keeps working too, provided the zeroing happens while the buttons are disabled, which is probably where it sits today. If it runs while they are still enabled, the following disables would push the totals below zero, so the place of that reset has to be checked.

The header comment about zeroing becomes false and needs rewriting to describe the take-back on disable. The comment above the medal branches keeps its point values and ranges, gains a sentence saying the amount is remembered for OnDisable, and is otherwise unchanged.

A test should set RALLY_MEDAL30 to 2 and RALLY30 to 1, then enable, disable and enable the button. It should check that SCORES_SEASON_2 ends exactly 8 above its starting value. A second case should give ID 70 a gold medal and assert that all three totals are unchanged after a cycle. A third should switch a button's medal from 3 to 1 between cycles and expect a net change of 10, not 15.

The existing LOAD_LEVEL tap test should still pass unchanged, because loading the stage only reads the static settings this class writes.

@@ -2,8 +2,9 @@
  * Runs one rally stage button. When enabled, it reads the stage's unlock flag and medal from
  * PlayerPrefs, shows the medal, and adds its points to the season totals held in RALLY_MANAGER's
  * static fields. LOAD_LEVEL passes the stage settings to the RALLY scene through static fields and
- * then loads it. Points are added on every enable, so the totals are only correct if they are
- * zeroed before the buttons are enabled again.
+ * then loads it. Points are added on every enable and the same amount is taken back on disable,
+ * so the totals always match the medals of the buttons that are currently enabled, however
+ * often they are enabled, and need no zeroing before the buttons are enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 
 private int OPEN;
 private int MEDAL_;
+
+// Points this button has added to a season total and which season (1..3, 0 for none), so
+// OnDisable can take back exactly that amount.
+private int ADDED_POINTS;
+private int ADDED_SEASON;
 
 public int GOLD_TIME_;
 public int SILVER_TIME_;
@@ -50,6 +56,10 @@
  
 void OnEnable()
 {
+// Nothing is counted yet for this enable; stays 0 when there is no medal or the ID is in no season.
+ADDED_POINTS = 0;
+ADDED_SEASON = 0;
+
 // Keys are the prefix plus ID, for example RALLY5 and RALLY_MEDAL5. Missing keys read as 0, so the
 // stage is not interactable and no medal sprite is set.
 OPEN = PlayerPrefs.GetInt("RALLY" + ID);
@@ -57,42 +67,18 @@
 
    // Gold adds 10 points, silver 8 and bronze 5. IDs below 21 count for season 1, 21..41 for
    // season 2, 42..61 for season 3, and higher IDs for none. Example: ID 30 with silver adds 8 to
-   // SCORES_SEASON_2.
+   // SCORES_SEASON_2. The amount and season are remembered so that OnDisable subtracts them again.
    if(MEDAL_ == 1){
    MEDAL.sprite = GOLD;
-   if(ID < 21){
-   RALLY_MANAGER.SCORES_SEASON_1 = RALLY_MANAGER.SCORES_SEASON_1 + 10;
-   }
-   if(ID < 42 & ID >20){
-   RALLY_MANAGER.SCORES_SEASON_2 = RALLY_MANAGER.SCORES_SEASON_2 + 10;
-   }
-   if(ID < 62 & ID >41){
-   RALLY_MANAGER.SCORES_SEASON_3 = RALLY_MANAGER.SCORES_SEASON_3 + 10;
-   }
+   ADD_POINTS(10);
    }
   if(MEDAL_ == 2){
   MEDAL.sprite = SILVER;
-   if(ID < 21){
-   RALLY_MANAGER.SCORES_SEASON_1 = RALLY_MANAGER.SCORES_SEASON_1 + 8;
-   }
-   if(ID < 42 & ID >20){
-   RALLY_MANAGER.SCORES_SEASON_2 = RALLY_MANAGER.SCORES_SEASON_2 + 8;
-   }
-   if(ID < 62 & ID >41){
-   RALLY_MANAGER.SCORES_SEASON_3 = RALLY_MANAGER.SCORES_SEASON_3 + 8;
-   }
+  ADD_POINTS(8);
   }
   if(MEDAL_ == 3){
   MEDAL.sprite = BRONZE;
-   if(ID < 21){
-   RALLY_MANAGER.SCORES_SEASON_1 = RALLY_MANAGER.SCORES_SEASON_1 + 5;
-   }
-   if(ID < 42 & ID >20){
-   RALLY_MANAGER.SCORES_SEASON_2 = RALLY_MANAGER.SCORES_SEASON_2 + 5;
-   }
-   if(ID < 62 & ID >41){
-   RALLY_MANAGER.SCORES_SEASON_3 = RALLY_MANAGER.SCORES_SEASON_3 + 5;
-   }
+  ADD_POINTS(5);
   }
   
 
@@ -111,4 +97,46 @@
   }
 
 }
+
+void OnDisable()
+{
+ // Take back what the last OnEnable added, so enabling the buttons again does not count the
+ // same medals twice.
+ CHANGE_SEASON_SCORE(ADDED_SEASON, -ADDED_POINTS);
+ ADDED_POINTS = 0;
+ ADDED_SEASON = 0;
 }
+
+void ADD_POINTS(int POINTS)
+{
+ ADDED_SEASON = 0;
+ if(ID < 21){
+ ADDED_SEASON = 1;
+ }
+ if(ID < 42 & ID >20){
+ ADDED_SEASON = 2;
+ }
+ if(ID < 62 & ID >41){
+ ADDED_SEASON = 3;
+ }
+ if(ADDED_SEASON == 0){
+ ADDED_POINTS = 0;
+ } else {
+ ADDED_POINTS = POINTS;
+ }
+ CHANGE_SEASON_SCORE(ADDED_SEASON, ADDED_POINTS);
+}
+
+void CHANGE_SEASON_SCORE(int SEASON, int POINTS)
+{
+ if(SEASON == 1){
+ RALLY_MANAGER.SCORES_SEASON_1 = RALLY_MANAGER.SCORES_SEASON_1 + POINTS;
+ }
+ if(SEASON == 2){
+ RALLY_MANAGER.SCORES_SEASON_2 = RALLY_MANAGER.SCORES_SEASON_2 + POINTS;
+ }
+ if(SEASON == 3){
+ RALLY_MANAGER.SCORES_SEASON_3 = RALLY_MANAGER.SCORES_SEASON_3 + POINTS;
+ }
+}
+}
